Loading or reloading a picture file applies the stored axis, draw-type and view-direction settings only partly. The axis choice reaches the view setting but not the GL control that painting actually checks, so the axis shown after a load depends on whatever was last clicked. The menu ticks for axis ON/OFF, surface/line display and the four view directions are not updated at all, so they can contradict what is drawn. After a load or reload, the painted axis and every one of these menu ticks should match the stored settings, without rewriting the stored values themselves.

Both the open-file handler and the reload handler end with the same sequence that turns stored settings into view state. For the axis they test iniCGView.AxisData == 1 and set only vs.VisibleAxis. For the draw type they test iniCGView.DrawType == 0 and set only vs.VisibleSurface. For the direction they switch on iniCGView.DirectionType and set glc.Direction for 0, 1, 3 and 5. None of these touches a menu item.

The axis case is the clearest fault. glc_Paint draws the axis only when glc.ShowAxis is true, and the load block's own comment admits that only vs.VisibleAxis changes there. So glc.ShowAxis keeps whatever value the last ON or OFF click, or the settings dialog, left behind. Take a session where the user has clicked ON and then opens a file whose stored AxisData is 0: vs.VisibleAxis becomes false, glc.ShowAxis stays true, the axis is still painted and ON is still ticked. The reverse also happens: AxisData 1 after an OFF click leaves the axis hidden with OFF ticked, while vs says it is visible.

The draw type and the direction have a milder version of the same problem. With DrawType 1 the view setting switches to line display, but 面表示YToolStripMenuItem may still carry its tick from before. With DirectionType 3 the GL control turns to YZ, but if XY was ticked earlier it stays ticked and yZ stays unticked, so the menu no longer describes the view. The file's own summary promises that the axis and direction handlers keep the ticks in step with glc and vs; the load path bypasses them and breaks that promise.

The handlers that keep things consistent already exist and are public: oNToolStripMenuItem_Click and oFFToolStripMenuItem_Click, the surface and line handlers, and the four direction handlers. The settings reader already drives them with (this, e), and the display-settings dialog calls the ON and OFF pair the same way after it closes. Reusing them is the natural way to make a load behave like those other paths.

For draw type and direction I call those handlers directly. The surface and line handlers set vs.VisibleSurface and their two ticks and leave iniCGView.DrawType alone, which is exactly the old effect plus the ticks. The direction handlers set glc.Direction and tick only their own item, and touch nothing else. The mapping stays as it was: 0 goes to xY, 1 to xZ (which sets DirectionType.ZX, as the old case did), 3 to yZ and 5 to zY. Any other DirectionType still falls through the switch, so glc.Direction and the ticks keep their previous state rather than being cleared.

For the axis I do not call the ON and OFF handlers. Both of them also write iniCGView.AxisData, and OFF writes 0. A stored AxisData other than 0 or 1 would then be silently normalised just by opening a file, and that value may be written back to the settings later. I do not want a load to change a stored setting. So the axis part is written inline: one boolean from AxisData == 1, assigned to vs.VisibleAxis and glc.ShowAxis, with ON ticked when it is true and OFF ticked otherwise. That gives the same visible result as the handlers and leaves AxisData exactly as it was read.

Another option would be to move the whole settings-to-view sequence into one shared method, since the two handlers duplicate it almost line for line. That is a refactor rather than a fix, and it would touch the padding, rounding and axis-size code as well. I keep each handler's structure and change only the three blocks that leave the view inconsistent, the same way in both.

Order matters a little. vs is rebuilt from ep earlier in each handler, before these blocks run, so the handlers write into the new view setting rather than the old one. Nothing later in either handler reads the menu ticks. The final MenuOnOff call depends only on vs.VisibleLife, which none of these blocks changes.

The variable e inside each load handler is the click's EventArgs, the same kind of argument the settings reader passes. None of the called handlers looks at sender or e, so passing this and e is safe. The local boolean for the axis lives inside the try block of each handler and clashes with no other name there.

Comments need updating where they would now be wrong. The load block's axis comment says only vs.VisibleAxis changes; it has to say that glc.ShowAxis and the ticks are set too and that AxisData is left as read. The direction comment says other values leave glc.Direction as it was; it now covers the ticks as well. The reload handler had no comments in these blocks, so I keep it terse there.

There are two worked examples. First, after an ON click, opening a file with AxisData 0. Today: vs.VisibleAxis false, glc.ShowAxis true, the axis is painted and ON is ticked. After the fix: vs.VisibleAxis and glc.ShowAxis both false, no axis is drawn, OFF is ticked and AxisData is still 0. Second, DrawType 1 and DirectionType 3 after the user had picked surface display and XY. Today: line display and a YZ view, but the surface item and XY stay ticked. After the fix: line display with 線表示 ticked, and a YZ view with only yZ ticked.

There is one edge case to note. A file whose stored AxisData is 2 now shows no axis and ticks OFF, as before as far as vs is concerned, but AxisData stays 2 instead of becoming 0. A DirectionType of 2 or 4 still changes neither glc.Direction nor any tick, just as glc.Direction was left alone before.

A test should load the same file twice with different stored settings and check, after each load, that glc.ShowAxis equals vs.VisibleAxis equals AxisData == 1. It should check that exactly one of the ON and OFF items is ticked, that the surface and line ticks match vs.VisibleSurface, and that exactly the direction item matching glc.Direction is ticked for values 0, 1, 3 and 5. It should also pin down that AxisData and DrawType are unchanged by a load, and run the same checks through reload so the two paths cannot drift apart again.

Callers elsewhere are unaffected. The settings reader and the settings form still call the same public handlers with unchanged signatures, and no handler's own behaviour changes; only the two load paths now route through them, or mirror them for the axis.

@@ -282,46 +282,39 @@
                     再読込ToolStripMenuItem.Enabled = true;
 
                     //軸表示
-                    if (iniCGView.AxisData == 1)
-                    {
-                        // AxisData 1 shows the axis and any other value hides it; only
-                        // vs.VisibleAxis changes here, while painting checks glc.ShowAxis, which
-                        // the ON and OFF handlers set.
-                        vs.VisibleAxis = true;
-                    }
-                    else
-                    {
-                        vs.VisibleAxis = false;
-                    }
+                    // AxisData 1 shows the axis and any other value hides it; painting checks
+                    // glc.ShowAxis, so it is set together with vs.VisibleAxis and the ON and OFF
+                    // ticks. AxisData itself is left as read, unlike in the ON and OFF handlers.
+                    bool showAxis = (iniCGView.AxisData == 1);
+                    vs.VisibleAxis = showAxis;
+                    glc.ShowAxis = showAxis;
+                    oNToolStripMenuItem.Checked = showAxis;
+                    oFFToolStripMenuItem.Checked = !showAxis;
 
                     //サーフェース表示
-                    if (iniCGView.DrawType == 0)
-                    {
-                        // DrawType 0 selects surface display and any other value selects line
-                        // display.
-                        vs.VisibleSurface = true;
-                    }
-                    else
-                    {
-                        vs.VisibleSurface = false;
-                    }
+                    // DrawType 0 selects surface display and any other value selects line
+                    // display; the menu handlers set vs.VisibleSurface and their ticks together
+                    // and leave DrawType as it is.
+                    if (iniCGView.DrawType == 0) 面表示YToolStripMenuItem_Click(this, e);
+                    else 線表示ZToolStripMenuItem_Click(this, e);
 
                     //正射影表示の方向決定
                     switch (iniCGView.DirectionType)
                     {
-                        // Only the values 0, 1, 3 and 5 map to a direction; any other
-                        // DirectionType leaves glc.Direction as it was.
+                        // Only the values 0, 1, 3 and 5 map to a direction, applied through the
+                        // menu handlers so glc.Direction and the ticks agree; any other
+                        // DirectionType leaves both as they were.
                         case 0:
-                            glc.Direction = UGLControl.DirectionType.XY;
+                            xYToolStripMenuItem_Click(this, e);
                             break;
                         case 1:
-                            glc.Direction = UGLControl.DirectionType.ZX;
+                            xZToolStripMenuItem_Click(this, e);
                             break;
                         case 3:
-                            glc.Direction = UGLControl.DirectionType.YZ;
+                            yZToolStripMenuItem_Click(this, e);
                             break;
                         case 5:
-                            glc.Direction = UGLControl.DirectionType.ZY;
+                            zYToolStripMenuItem_Click(this, e);
                             break;
                     }
 
@@ -716,39 +709,30 @@
                     再読込ToolStripMenuItem.Enabled = true;
 
                     //軸表示
-                    if (iniCGView.AxisData == 1)
-                    {
-                        vs.VisibleAxis = true;
-                    }
-                    else
-                    {
-                        vs.VisibleAxis = false;
-                    }
+                    bool showAxis = (iniCGView.AxisData == 1);
+                    vs.VisibleAxis = showAxis;
+                    glc.ShowAxis = showAxis;
+                    oNToolStripMenuItem.Checked = showAxis;
+                    oFFToolStripMenuItem.Checked = !showAxis;
 
                     //サーフェース表示
-                    if (iniCGView.DrawType == 0)
-                    {
-                        vs.VisibleSurface = true;
-                    }
-                    else
-                    {
-                        vs.VisibleSurface = false;
-                    }
+                    if (iniCGView.DrawType == 0) 面表示YToolStripMenuItem_Click(this, e);
+                    else 線表示ZToolStripMenuItem_Click(this, e);
 
                     //正射影表示の方向決定
                     switch (iniCGView.DirectionType)
                     {
                         case 0:
-                            glc.Direction = UGLControl.DirectionType.XY;
+                            xYToolStripMenuItem_Click(this, e);
                             break;
                         case 1:
-                            glc.Direction = UGLControl.DirectionType.ZX;
+                            xZToolStripMenuItem_Click(this, e);
                             break;
                         case 3:
-                            glc.Direction = UGLControl.DirectionType.YZ;
+                            yZToolStripMenuItem_Click(this, e);
                             break;
                         case 5:
-                            glc.Direction = UGLControl.DirectionType.ZY;
+                            zYToolStripMenuItem_Click(this, e);
                             break;
                     }
 
